When the shared release fixture fails part way through its constructor, it leaks. For example, the stub compiler may fail, the update server may die before printing its settings, or the first Check may throw. The update server keeps running and the temporary release folder stays on disk, because nothing ever disposes a fixture that was never built. If the server stops early, the failure shows up as a bare null-reference or index error that does not say what went wrong. A failed setup should clean up after itself and report plainly what the server printed.

The Release fixture does all of its work in the constructor. It lays out the release folder under Temp and compiles the 7z stub with mcs through Run. It then starts update-server.py with its output redirected, reads three "export NAME='value'" lines into environment variables, and finally performs the shared Check that fills Checked and Manifest. Dispose is the only place that kills the server and deletes Temp.

A C# object whose constructor throws is never handed to anyone, so xUnit has nothing to call Dispose on. Every step after Process.Start can throw: ReadLine can hit the end of output, Online and Check talk to the server over HTTP. When one of them does, the python process started a few lines earlier keeps serving on its port and the whole Temp tree stays behind. The same happens in a smaller way when mcs fails. Nothing has started yet then, but Temp already exists, because the app and resources folders were created first.

The settings loop is the second weak spot. It calls Substring on whatever ReadLine returns and indexes the second element of the split. If the server exits before printing a line, ReadLine returns null and the test run reports a NullReferenceException from inside the loop. Take a first line such as "Serving on port 8000". Substring("export ".Length) cuts off the first seven characters and leaves " on port 8000". Splitting that at '=' gives a single element, so setting[1] throws IndexOutOfRangeException. Neither error mentions the server or what it said. Under the new lines, a null line makes the fixture fail with an InvalidOperationException that says setting 1 of 3 was "end of output". The "Serving…" line is named verbatim in the same kind of message.

The fix I want is the plain one. The constructor body after Folder is assigned goes inside a try. A bare catch calls Dispose and rethrows, so the original exception, including an xUnit assertion failure from Run, still reaches the runner unchanged. Assigning the readonly fields server, Checked and Manifest inside a try in the constructor is allowed, so no field has to lose readonly.

I considered moving the setup into a separate builder method that the constructor calls. It would save re-indenting the body. But the readonly fields would then have to be returned or passed out one by one, and that reads worse than one try around the existing lines. I also considered registering a process-exit hook to kill the server. That would only cover the server, not Temp, and it would fire long after the failure instead of at it.

Dispose now has to work from a half-built fixture, not only from a finished one. If mcs fails, server is still null. If the server died and that caused the failure, the process has already exited. Calling Kill on an exited process can throw, and an exception there would skip the Directory.Delete below it. It would also replace the real failure with a cleanup error. So Dispose checks server against null, kills only while HasExited is false, and still waits for exit before touching the folder. It also deletes Temp only if it exists. The order the existing comment describes stays: the served folder goes only after the server is gone. I extend that comment to say why the extra checks exist.

A small race remains: the server can exit between the HasExited check and Kill. I accept that. The window is tiny, and the normal path, disposing a running server after all tests, behaves exactly as before. A finished fixture always has a running server and an existing Temp. For it both new conditions hold, and Dispose does the same Kill, WaitForExit and recursive delete it does today.

For the settings, each line is checked before it is cut. It must not be null, must start with "export " (compared ordinally, since it is a fixed ASCII prefix), and must contain an '='. The error names the script, the position of the setting out of three, and the line itself, or "end of output" when the stream ended. I throw InvalidOperationException rather than asserting. This is a broken environment, not a failed expectation about the launcher, and the catch around it turns it into a clean teardown anyway. The environment variables already set by earlier lines are left as they are. The process is failing its fixture, and the next fixture run overwrites them.

One case stays open: a server that neither prints nor exits makes ReadLine block. Fixing that would need a timeout on the read, which is a separate concern from cleanup. The lines that parse correct output are unchanged in effect. The prefix is cut, the rest is split at the first '=' only, and the quotes are trimmed. Nothing a caller sees changes when setup succeeds. Run keeps its signature and its assertion, so other tests that use it for things such as creating a symlink behave as before.

Two comments become incomplete. The header block says what the fixture builds and starts but not what happens when that fails, and the Release summary describes setup but not teardown. Both gain a sentence saying that a fixture that fails while being built stops the server and removes its folder itself before the failure is reported. The comment on the settings loop gets a line about a server that stops before printing all three.

To pin this down by hand, the simplest checks are to point the fixture at a server script that exits at once, and to break the mcs call. In both cases the run should end with a message naming the cause, with no python3 process left and no fufu-jobs folder left under the temp path. With the current code, the first leaves a python process only if it was slow to die, and always leaves the folder. The second always leaves the folder.

@@ -5,6 +5,8 @@
  * builds the release folder, starts the update server, copies the server's settings into
  * environment variables, and performs one Check whose manifest most tests reuse. Tests that
  * install get their own fresh folder from NewFolder, so they never see each other's files.
+ * If building the fixture fails part way, it stops the server and deletes its folder itself
+ * before the failure is reported, so a broken setup leaves no server or files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Lays out a small release, serves it with stubs/update-server.py on a free port of 127.0.0.1 and
 /// sets the launcher's three settings before OnlineUpdate or ReleaseInfo is first used.
+/// Dispose stops the server and removes the folder. A constructor that fails does the same
+/// itself, since a fixture that was never built is never disposed.
 /// </summary>
 public sealed class Release : IDisposable {
     /// <summary>
@@ -33,45 +37,60 @@
 
     public Release() {
         Folder = Path.Combine(Temp, "release");
-        Directory.CreateDirectory(Path.Combine(Folder, "app"));
-        Directory.CreateDirectory(Path.Combine(Folder, "resources"));
-        // Compiles stubs/7z.cs with mcs into the release as 7z.exe. Run fails the fixture if the
-        // compiler exits with anything but 0.
-        Run("mcs", "-out:" + Path.Combine(Folder, "7z.exe") + " " + Path.Combine(Repo, "stubs/7z.cs"));
-        File.WriteAllText(Path.Combine(Folder, "7z.dll"), "7z");
-        File.WriteAllText(Path.Combine(Folder, "launcher.exe"), "launcher");
-        var game = Path.Combine(Folder, "app/soltemex.exe");
-        // The game is a shell script that writes "played" into its current directory. The play
-        // test looks for that file in the client folder.
-        File.WriteAllText(game, "#!/bin/sh\necho played > played\n");
-        Run("chmod", "+x " + game);
-        foreach (var name in new[] { "a.pak", "b.pak", "c.pak" }) File.WriteAllText(Path.Combine(Folder, "app", name), name);
-        // One block plus 64 KiB of random bytes makes the resource span more than one block. Seed
-        // 1 gives the same bytes on every run.
-        var noise = new byte[ReleaseFile.Block + 65536];
-        new Random(1).NextBytes(noise);
-        File.WriteAllBytes(Path.Combine(Folder, "resources/base.dat"), noise);
-        server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Repo, "stubs/update-server.py") + " " + Folder) {
-            UseShellExecute = false, RedirectStandardOutput = true });
-        // The server prints three lines such as export NAME='value'. The prefix is cut, the line
-        // is split at the first '=' only, and the quotes are trimmed. These must be set before
-        // OnlineUpdate or ReleaseInfo is first touched.
-        for (int i = 0; i < 3; i++) {
-            var setting = server.StandardOutput.ReadLine().Substring("export ".Length).Split(new[] { '=' }, 2);
-            Environment.SetEnvironmentVariable(setting[0], setting[1].Trim('\''));
-        }
-        // The shared Checked and Manifest come from this one Check. Resigned and several tests
-        // rely on both.
-        Checked = Online();
-        Manifest = Checked.Check();
+        // A fixture whose constructor throws is never handed to xUnit, so nothing would ever call
+        // Dispose on it. Any failure below therefore stops the server and deletes Temp here, then
+        // passes the original exception on.
+        try {
+            Directory.CreateDirectory(Path.Combine(Folder, "app"));
+            Directory.CreateDirectory(Path.Combine(Folder, "resources"));
+            // Compiles stubs/7z.cs with mcs into the release as 7z.exe. Run fails the fixture if the
+            // compiler exits with anything but 0.
+            Run("mcs", "-out:" + Path.Combine(Folder, "7z.exe") + " " + Path.Combine(Repo, "stubs/7z.cs"));
+            File.WriteAllText(Path.Combine(Folder, "7z.dll"), "7z");
+            File.WriteAllText(Path.Combine(Folder, "launcher.exe"), "launcher");
+            var game = Path.Combine(Folder, "app/soltemex.exe");
+            // The game is a shell script that writes "played" into its current directory. The play
+            // test looks for that file in the client folder.
+            File.WriteAllText(game, "#!/bin/sh\necho played > played\n");
+            Run("chmod", "+x " + game);
+            foreach (var name in new[] { "a.pak", "b.pak", "c.pak" }) File.WriteAllText(Path.Combine(Folder, "app", name), name);
+            // One block plus 64 KiB of random bytes makes the resource span more than one block. Seed
+            // 1 gives the same bytes on every run.
+            var noise = new byte[ReleaseFile.Block + 65536];
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(Path.Combine(Folder, "resources/base.dat"), noise);
+            server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Repo, "stubs/update-server.py") + " " + Folder) {
+                UseShellExecute = false, RedirectStandardOutput = true });
+            // The server prints three lines such as export NAME='value'. The prefix is cut, the line
+            // is split at the first '=' only, and the quotes are trimmed. These must be set before
+            // OnlineUpdate or ReleaseInfo is first touched. A server that stops before printing all
+            // three, or prints something else, fails the fixture with the line it gave.
+            for (int i = 0; i < 3; i++) {
+                var line = server.StandardOutput.ReadLine();
+                if (line == null || !line.StartsWith("export ", StringComparison.Ordinal) || line.IndexOf('=') < 0)
+                    throw new InvalidOperationException("update-server.py gave setting " + (i + 1) + " of 3 as " + (line ?? "end of output"));
+                var setting = line.Substring("export ".Length).Split(new[] { '=' }, 2);
+                Environment.SetEnvironmentVariable(setting[0], setting[1].Trim('\''));
+            }
+            // The shared Checked and Manifest come from this one Check. Resigned and several tests
+            // rely on both.
+            Checked = Online();
+            Manifest = Checked.Check();
+        } catch {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose() {
         // The server is killed and awaited before Temp is deleted, so the served folder is removed
-        // only after the server has exited.
-        server.Kill();
-        server.WaitForExit();
-        Directory.Delete(Temp, true);
+        // only after the server has exited. Dispose also runs from a constructor that failed, when
+        // the server may not have started or may have exited already, and Temp may not exist yet.
+        if (server != null) {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+        if (Directory.Exists(Temp)) Directory.Delete(Temp, true);
     }
 
     internal static void Run(string file, string arguments) {
